The version 7 layer can only hand out its whole mapper table. A caller that wants one mapper must index that table itself. A misspelled or unsupported class name then comes back as null and fails somewhere later with no hint of the cause.

There is also no direct way to ask whether version 7 handles a class name, or to list the names it covers, for example to show them or to compare them with another version.

Add a way to ask whether a name is mapped, a lookup that fails clearly on an unknown name, and a sorted list of the mapped names.

GetMappers builds a fresh Hashtable on every call and fills it with one new mapper per class name. Most keys are className constants taken from model or mapper classes, and one key is the literal "MesReference". The method returns the whole table and nothing else. Anyone who needs a single mapper indexes that table, and a Hashtable indexer returns null for a key it does not hold. So an unknown or wrongly cased name does not fail where the lookup happens. It fails later, probably as a NullReferenceException inside persistence code, where nothing points back to the name that caused it.

The table already holds everything needed to answer the questions this layer should answer: which class names a version 7 database supports, and which mapper goes with each one. Nothing exposes those answers on their own. Three members on the layer cover them. IsMapped takes a class name and reports whether the table contains it. GetMapperFor returns the mapper for a name, or throws an ArgumentException naming the class and the database version when the name is missing. MappedClassNames returns the keys as a sorted string array.

I build each answer by calling GetMappers rather than keeping a second table or a second list of names. That way the answers can never drift from what GetMappers registers. When a mapper is added to GetMappers later, the new members pick it up with no further change. The cost is that each query constructs every mapper once. These are cheap object constructions, and this layer is set up only once, so the cost is acceptable. The obvious alternative is to keep one table around and reuse it. That would make later callers share mapper instances, whereas today each GetMappers call gives them fresh ones. I don't want to change that behaviour as a side effect of adding lookups.

GetMapperFor returns object because the Hashtable values are typed object. The common base type of the mappers comes from elsewhere, and I don't want to tie this file to it. A caller that already knows which mapper it expects casts the result, just as it does today with the table. The name GetMapperFor is chosen to stay out of the way of anything AbstractPersistenceLayer may already declare. I still need to check the base class for a member with a similar name.

On edge cases, lookups are case-sensitive because the Hashtable is built with its default comparer, and I keep it that way. Matching case-insensitively would accept names that GetMappers itself rejects, and the members would no longer agree with the table. A null class name makes ContainsKey throw ArgumentNullException. I let that exception through rather than add a separate check, because it already names the problem. MappedClassNames copies the Keys collection into a string array. That works only while every key is a string. "MesReference" is one, and the className constants are probably all strings too, given how they are used as names. I sort with StringComparer.Ordinal so the order does not depend on the current culture.

Here are two examples. With the present lines, GetMappers()["MesReference"] gives a MesReferenceMapper and GetMappers()["mesreference"] gives null. With the new members, IsMapped("MesReference") is true and GetMapperFor("MesReference") returns a fresh MesReferenceMapper. IsMapped("mesreference") is false, and GetMapperFor("mesreference") throws ArgumentException with the message "No version 7 mapper is registered for class name 'mesreference'." and parameter name className.

GetMappers itself, its keys, its order of insertion and the GetInstance singleton all stay as they are. Existing callers see no difference. The System import is needed for ArgumentException, Array and StringComparer. The header comment gains a sentence about the lookups. The comment inside GetMappers gets a note that the new members read from the same table, so anyone editing the registrations knows those members depend on them.

A test should check that IsMapped and GetMapperFor accept every name in MappedClassNames, and that GetMapperFor("MesReference") returns a MesReferenceMapper. It should check that an unknown or differently cased name gives false from IsMapped and an ArgumentException from GetMapperFor. It should check that MappedClassNames has the same count as the GetMappers table and is in ordinal order. A test that two GetMapperFor calls return different instances would pin down that no sharing has been introduced.

Once these members exist, the literal "MesReference" key can also be checked through MappedClassNames, so a typo in that literal would show up in a listing.

@@ -2,8 +2,10 @@
  * Lists, for a version 7 device database, which mapper object handles each class name, and hands
  * out one shared layer instance. Most keys come from a className constant of a model or mapper
  * class, one is a literal string, and the accelero-extended entry is bound to the mapper of the
- * MiveDor.DAL.SQLite.Version7 namespace.
+ * MiveDor.DAL.SQLite.Version7 namespace. It can also tell whether a class name is mapped, hand
+ * out the mapper for one name, and list all mapped names in sorted order.
  */
+using System;
 using System.Collections;
 using MiveDor.DAL.SQLite;
 using Persistency.Model;
@@ -24,7 +26,8 @@
         {
             // Each call builds a new table with new mapper instances. Hashtable.Add throws
             // ArgumentException on a key already present, so each className used here has to be
-            // distinct.
+            // distinct. MappedClassNames, IsMapped and GetMapperFor build their answers from this
+            // table as well, so they always agree with it.
             Hashtable _mappers = new Hashtable();
             _mappers.Add(DeviceInformation.className, new DeviceInformationMapper());
             _mappers.Add(AbsoluteAlarmMapper.className, new AbsoluteAlarmMapper());
@@ -68,6 +71,21 @@
         }
 
         /// <summary>
+        /// The class names this layer maps, sorted ordinally so they can be listed or compared.
+        /// </summary>
+        public string[] MappedClassNames
+        {
+            get
+            {
+                Hashtable _mappers = GetMappers();
+                string[] _names = new string[_mappers.Count];
+                _mappers.Keys.CopyTo(_names, 0);
+                Array.Sort(_names, StringComparer.Ordinal);
+                return _names;
+            }
+        }
+
+        /// <summary>
         /// The first call creates the layer; every later call returns that same object.
         /// </summary>
         public static SQLitePersistenceLayer GetInstance
@@ -80,5 +98,28 @@
                 return m_layer;
             }
         }
+
+        /// <summary>
+        /// Tells whether a version 7 database has a mapper for the given class name. The
+        /// comparison is exact, as in the table built by GetMappers.
+        /// </summary>
+        public bool IsMapped(string className)
+        {
+            return GetMappers().ContainsKey(className);
+        }
+
+        /// <summary>
+        /// Returns the mapper registered for the given class name. Unlike a plain lookup in the
+        /// table of GetMappers, which yields null for an unknown key, this throws an
+        /// ArgumentException that names the class.
+        /// </summary>
+        public object GetMapperFor(string className)
+        {
+            Hashtable _mappers = GetMappers();
+            if (!_mappers.ContainsKey(className))
+                throw new ArgumentException("No version 7 mapper is registered for class name '" + className + "'.", "className");
+
+            return _mappers[className];
+        }
     }
 }
